The partial shelveset apply command takes only the first shelveset on its command line. Anything after it is silently dropped, yet the command still reports success, so a user who passes two shelvesets believes both are in the workspace.

Every shelveset given should be applied, in the order written. If any of them cannot be resolved or belongs to another repository, the command should stop before applying anything. Errors in one should not prevent the next, but the command must then end as failed, and with several shelvesets the output should say whose errors follow. Single-shelveset use stays as it is.

Execute calls cla.ReadArgument() exactly once, stores the result in sShelvesetName, and checks only that this one value is not empty. From there a single ShelveSpec, a single ChangesetInfo and a single Apply call follow. Nothing asks whether the command line holds more arguments, and no branch deals with a second one. The exit status is then computed from the errors of that one apply, so it says nothing about the shelvesets that were never looked at.

Take the arguments sh:12 and sh:15, both in the current repository and both clean to apply. Today sShelvesetName is sh:12, that shelveset is applied, errors.Count is 0 and the command returns CommandSuccess. The sh:15 argument has no effect and no message mentions it. That is the worst kind of failure for a command line tool, because a script checking the exit status has no way of noticing it.

There are two honest ways out: refuse surplus arguments with the usage text, or apply them all. Refusing is the smaller change, since the usage branch is already there. I prefer applying them, because the intent of listing two shelvesets is unambiguous and everything the command needs for each one already exists in this method. The localized usage and help texts live elsewhere and probably describe one shelveset, so whether their wording should follow still has to be checked.

Reading becomes a small loop in ReadShelvesetNames that collects arguments until ReadArgument gives back null or an empty string. That is the same condition the present code uses to recognise a missing argument, so an empty command line gives an empty list and still ends in the usage message with CommandFailed. I am relying on ReadArgument moving forward on each call, which its name strongly suggests but which deserves a quick check. One limit remains: an explicitly empty argument in the middle ends the list, because the loop cannot tell it apart from the end.

The order of work matters more once there are several shelvesets. If I resolved and applied each in turn, a typo in the second argument would surface only after the first had already altered the workspace. So ResolveShelvesets goes through the whole list first, running the same spec lookup, the same repository comparison and the same shelveset lookup for each name, and only then does applying start. With sh:12 followed by a shelveset whose spec names a different repository, today's code applies sh:12 and returns success. With the new code the CANT_RESTORE_IN_DIFFERENT_REP exception is thrown before any Apply call.

The repository check keeps its exact meaning. A spec without a repository is still accepted and looked up in the current one, and a mismatch still throws a CmException with the same key. I considered turning that into a notified error with a failed status, like the option check, but that would change what a single-shelveset user gets today and has nothing to do with the dropped arguments.

Next is what to do when one shelveset applies with errors. Apply returns a list of ErrorMessage, so a run can already produce several errors for one shelveset without throwing. Stopping after the first shelveset with errors would leave the later ones unapplied, which again needs an explanation to the user. Carrying on avoids that: each shelveset is attempted, its errors are printed straight after it, and a hasErrors flag remembers that something went wrong. If sh:12 yields one error and sh:15 none, both are attempted and the result is CommandFailed. An exception from Apply still propagates and ends the run, as it does now.

With more than one shelveset, the bare error texts no longer tell the user which one they came from. PrintErrors therefore takes an optional header, printed through NotifyError before the errors. I pass the name as the user typed it, and only when the list holds more than one entry. For a single shelveset the header is null and the printed errors are the same as today. The header comes after the early return for an empty list, so a clean shelveset prints no stray name.

The merge options are read from the command line once, ahead of the loop, and shared by all the applies. Reading them again for each shelveset would depend on whether those option readers consume what they read, and I do not want to rest on that. Sharing assumes that Apply treats the options as input only, which is probably so but worth confirming. The progress object and the command implementation are created afresh for each shelveset, so no state from one run leaks into the next through them.

I leave repeated names alone. Passing sh:12 twice attempts it twice, which is literally what was asked, and any trouble from the second attempt is reported under its name. Two shelvesets touching the same file are similar: the second meets whatever the first left behind, and how well that goes is up to Apply. That combination is the one I would try by hand in a real workspace.

Tests should pin down the single case first: same success, same failure status, and no header. Then two clean shelvesets must lead to two applies in the order written, and an error in the first must still let the second run while the status is CommandFailed. A wrong repository in the second position must throw with zero applies. PartialShelvesetCmd creates this command with a parameterless constructor, and that keeps working because no constructor is introduced.

@@ -34,9 +34,9 @@
                 return (int)(CommandStatus.CommandFailed);
             }
 
-            string sShelvesetName = cla.ReadArgument();
+            List<string> shelvesetNames = ReadShelvesetNames(cla);
 
-            if (string.IsNullOrEmpty(sShelvesetName))
+            if (shelvesetNames.Count == 0)
             {
                 notifier.NotifyError(GetUsage(cla));
                 return (int)(CommandStatus.CommandFailed);
@@ -46,28 +46,54 @@
 
             RepositoryInfo repInfo = GetCurrentRepository();
 
-            ShelveSpec shelveSpec = GetShelveSpec.Get(sShelvesetName, UnityOrgResolver);
+            List<ChangesetInfo> shelves = ResolveShelvesets(shelvesetNames, repInfo);
 
-            if (shelveSpec.repSpec != null && !shelveSpec.repSpec.Equals(repInfo.GetRepSpec()))
-                throw new CmException("CANT_RESTORE_IN_DIFFERENT_REP");
+            MergeResolutionOptions mergeOptions = GetMergeResolutionOptions(cla);
 
-            ChangesetInfo shelveInfo = GetShelveInfoFromShelvesetId.Get(
-                repInfo, shelveSpec.shNumber);
+            bool hasErrors = false;
 
-            List<ErrorMessage> errors = new PartialShelvesetApplyCmdImpl(
-                notifier).Apply(
-                wkInfo,
-                shelveInfo,
-                GetMergeResolutionOptions(cla),
-                null,
-                new UpdateProgress());
+            for (int i = 0; i < shelves.Count; i++)
+            {
+                List<ErrorMessage> errors = new PartialShelvesetApplyCmdImpl(
+                    notifier).Apply(
+                    wkInfo,
+                    shelves[i],
+                    mergeOptions,
+                    null,
+                    new UpdateProgress());
 
-            PrintErrors(notifier, errors);
+                string header = shelves.Count > 1 ? shelvesetNames[i] : null;
+                PrintErrors(notifier, header, errors);
 
-            if (errors.Count != 0)
+                if (errors.Count != 0)
+                    hasErrors = true;
+            }
+
+            if (hasErrors)
                 return (int)(CommandStatus.CommandFailed);
 
             return (int)(CommandStatus.CommandSuccess);
+        }
+
+        // Resolves the whole list before anything is applied, so that a
+        // wrong shelveset leaves the workspace untouched.
+        List<ChangesetInfo> ResolveShelvesets(
+            List<string> shelvesetNames, RepositoryInfo repInfo)
+        {
+            List<ChangesetInfo> result = new List<ChangesetInfo>();
+
+            foreach (string shelvesetName in shelvesetNames)
+            {
+                ShelveSpec shelveSpec = GetShelveSpec.Get(shelvesetName, UnityOrgResolver);
+
+                if (shelveSpec.repSpec != null && !shelveSpec.repSpec.Equals(repInfo.GetRepSpec()))
+                    throw new CmException("CANT_RESTORE_IN_DIFFERENT_REP");
+
+                result.Add(GetShelveInfoFromShelvesetId.Get(
+                    repInfo, shelveSpec.shNumber));
+            }
+
+            return result;
         }
 
         MergeResolutionOptions GetMergeResolutionOptions(CommandLineArguments cla)
@@ -82,13 +108,31 @@
             return result;
         }
 
-        static void PrintErrors(ICmdNotifier notifier, List<ErrorMessage> errors)
+        static void PrintErrors(
+            ICmdNotifier notifier, string header, List<ErrorMessage> errors)
         {
             if (errors == null || errors.Count == 0)
                 return;
 
+            if (header != null)
+                notifier.NotifyError(header);
+
             foreach (ErrorMessage error in errors)
                 notifier.NotifyRawError(error.Error, "ERROR", error.Error);
+        }
+
+        static List<string> ReadShelvesetNames(CommandLineArguments cla)
+        {
+            List<string> result = new List<string>();
+
+            string shelvesetName = cla.ReadArgument();
+            while (!string.IsNullOrEmpty(shelvesetName))
+            {
+                result.Add(shelvesetName);
+                shelvesetName = cla.ReadArgument();
+            }
+
+            return result;
         }
 
         static List<string> GetOptions()
